Pull-to-refresh on the folder page throws away the current search. A user who has narrowed a folder to a few matches and pulls down gets the whole folder back and has to search again. Refreshing should repeat the search that is in effect, and load the full folder when there is none or it has been cleared. Opening a folder should start without a search. Answers that arrive late must not undo this: results for an earlier query, or a folder load overtaken by a search, should not replace the list.

The pull handler does one thing between raising and lowering IsRefreshing: it awaits RefreshItems with the stored Id. That method asks the service for everything under the id and assigns a fresh collection to ListItems. Nothing in that path knows whether the user is looking at search results, so a pull always ends with the full folder.

The cause is that the query is never kept. HandleSearch receives it as an argument, hands it to SearchAsync together with Id, maps the answer and passes it to UpdateList. Once the method finishes, the view model has no trace of what was searched for, so the pull handler could not repeat the search even if it wanted to. The need is therefore a small piece of state: the query currently in effect.

I keep that state in a private string field, written in HandleSearch before the service call starts. Writing it first matters, because a pull that happens while the search is still running should already repeat the new query and not the one before it. I do not make it a bindable property. No binding needs it for this behaviour, and a public name could clash with something the base class probably already offers for its search box.

The pull handler also needs something it can await. HandleSearch is an async void override, so calling it from the pull handler would return at the first await inside it, and IsRefreshing would drop to false while the service is still working. I split the search into an awaitable private method and let the override forward to it after storing the query. The indicator then stays up until the repeated search has come back, just as it does now for a folder load.

An alternative would be to reload the whole folder and filter the entries by title on the client. I reject it because SearchAsync decides what counts as a match, and it may well look at more than the name or reach deeper than one level. A local filter could then show a different list after a refresh than the search itself showed. Sending the same query with the same Id to the same service call keeps one definition of a match.

An empty query needs a decision. HandleSearch passes whatever it receives straight to SearchAsync, and I leave that alone, so clearing the box makes the same service call as it does today. For the pull, however, null and the empty string both mean that no search is in effect, and the handler goes to RefreshItems. A query of blanks only still counts as a search, since the search path does not treat it specially either and a refresh should agree with what was last asked.

Take a folder with id "42" that holds Atlas, Biology and Botany, and suppose the service matches only Biology for "Bio". Today the search calls SearchAsync("Bio", "42") and passes one entry to UpdateList. A pull then calls GetAllLibraryContentAsync("42") and ListItems becomes all three. With the stored query, the pull calls SearchAsync("Bio", "42") again and one entry is passed on. If the user has cleared the box first, the stored value is "" and the pull loads all three, as it does now.

Remembering the query also exposes an ordering problem that would undermine the feature. Each search awaits the service and then updates the list unconditionally, so the last answer to arrive wins, not the last question asked. If the user types "B" and then "Bo", and the answer for "B" is slower, the list ends up showing matches for "B". With a stored query of "Bo", the page would then show one thing and refresh into another.

So after the await, the search compares its own query with the stored one and gives up if they differ. In that example the answer for "B" finds "Bo" stored and is dropped, while the answer for "Bo" matches and goes to UpdateList whichever order they come in. I compare ordinally, because a query that differs only in case is still a different request. Two runs of the same query both pass the check, which is harmless: they answer the same question.

RefreshItems has the same exposure from the other side. A folder load can be in flight, from opening the page or from a pull, when the user starts a search. Today the load's answer replaces ListItems even if the search has finished first. After the change it checks whether a non-empty query has been stored in the meantime and, if so, leaves the list alone. The pull handler still lowers IsRefreshing in that case, because the method returns normally. A cancellation token would save the wasted request, but the service calls used here take none, and comparing after the await is enough to keep the list right.

Opening a folder has to begin without a search. When parameters are applied, I reset the stored query next to the assignment of Id and ahead of the load. The order is essential: if an instance were ever navigated to again with an old query still stored, RefreshItems would take its own load for a stale one and show nothing new. On a freshly created page the field is null already, so the reset changes nothing there.

Both paths build menu entries from LibraryContent with the same mapping, written out twice. Since I am reshaping the end of both methods anyway, I move the mapping into one helper that returns the list of entries. A refresh under a search must produce exactly the entries the search produced, with the same title, icon and drill-down page, and a single mapping guarantees that. The destinations stay as they are: search results go through UpdateList and folder loads assign a new collection to ListItems. UpdateList lives in the base class and probably just replaces the shown entries; it is worth checking that calling it twice with the same results does not accumulate them.

Error behaviour is not part of this. If the service throws during a pull, the exception leaves the handler before IsRefreshing is lowered, and that holds for the repeated search as it already does for the folder load. The comments do need attention: the file's opening description says that a pull reloads the same id, and the pull handler's summary says the same, so both have to mention the search.

Tests should use a fake service whose answers can be completed by hand. They should pin down that a pull after searching "Bio" calls SearchAsync with "Bio" and the current Id and makes no folder request, that IsRefreshing stays true until that answer completes, and that a pull with no query or an empty one loads the folder. Two ordering cases belong there too: completing "Bo" before "B" leaves the matches for "Bo", and completing a folder load after a search leaves the search results in place.

@@ -1,8 +1,9 @@
 /*
  * Drives a page that lists the library contents under one parent id and lets the user open, search
  * and refresh them. On forward navigation, OnNavigatingTo reads the id and title from the
- * parameters, stores them, and loads the contents. Pull-to-refresh reloads the same id, and a
- * search reuses it to scope the query. Loading and searching turn each LibraryContent into a
+ * parameters, stores them, and loads the contents. A search reuses the id to scope the query.
+ * Pull-to-refresh repeats the search that is in effect, or reloads the same id when there is none.
+ * Answers that a newer search has overtaken are dropped. Loading and searching turn each LibraryContent into a
  * MenuItemOptions in the same way, giving it a title, a single-character icon and a drill-down
  * page. Tapping an entry navigates to that page.
  */
@@ -34,6 +35,11 @@
         private readonly ILibraryModuleConfiguration _configuration;
 
         /// <summary>
+        /// The query of the latest search, or null or empty while the whole folder is wanted.
+        /// </summary>
+        private string _activeQuery;
+
+        /// <summary>
         /// The base view model receives the folder page settings from the injected configuration,
         /// while the service and _configuration are resolved from the container.
         /// </summary>
@@ -48,13 +54,21 @@
         }
 
         /// <summary>
-        /// Reloads with the stored Id and keeps IsRefreshing true for the whole await, so the pull
-        /// indicator stays visible until the new list is in place.
+        /// Repeats the active search, or reloads with the stored Id when there is none. IsRefreshing
+        /// is true for the whole await, so the pull indicator stays visible until the service has
+        /// answered.
         /// </summary>
         private async void OnPullingCurrentCommand()
         {
             IsRefreshing = true;
-            await RefreshItems(Id);
+            if (string.IsNullOrEmpty(_activeQuery))
+            {
+                await RefreshItems(Id);
+            }
+            else
+            {
+                await SearchItems(_activeQuery);
+            }
             IsRefreshing = false;
         }
 
@@ -127,27 +141,26 @@
         }
 
         /// <summary>
+        /// Remembers the query, so that a later refresh can repeat it, and forwards to the
+        /// awaitable search.
+        /// </summary>
+        public override async void HandleSearch(string query)
+        {
+            // Stored before the service call, so a refresh during the search already uses it.
+            _activeQuery = query;
+            await SearchItems(query);
+        }
+
+        /// <summary>
         /// Searches only within the current Id, maps the results the same way RefreshItems does,
         /// and passes them to the base class's UpdateList.
         /// </summary>
-        public override async void HandleSearch(string query)
+        private async Task SearchItems(string query)
         {
             List<LibraryContent> list = await _service.SearchAsync(query, Id);
-            List<MenuItemOptions> menuItems = list
-                .Select((LibraryContent item) =>
-                {
-                    char.TryParse(string.IsNullOrEmpty(item.Icon) ? $"{LibraryHelper.GetDefaultIcon(item)}" : Regex.Unescape(item.Icon), out char icon);
-                    // The configured DefaultMenuItemOptions go to the constructor, and Title, Icon
-                    // and DrillDownPage are then set for each item.
-                    return new MenuItemOptions(_configuration.DefaultMenuItemOptions)
-                    {
-                        Title = item.Name,
-                        Icon = icon,
-                        DrillDownPage = LibraryHelper.GetPageUrl(item)
-                    };
-                })
-                .ToList();
-            UpdateList(menuItems);
+            // The query may have changed during the await; only the latest one may fill the list.
+            if (!string.Equals(query, _activeQuery, StringComparison.Ordinal)) return;
+            UpdateList(ToMenuItems(list));
         }
 
 
@@ -162,17 +175,34 @@
             parameters.TryGetValue("title", out string title);
             Title = title;
             Id = id;
+            // A newly opened folder starts without a search. This has to happen before loading,
+            // because RefreshItems drops its result while a search is active.
+            _activeQuery = null;
             // Id is set before loading, so a later refresh or search uses the same parent.
             await RefreshItems(id);
         }
 
         /// <summary>
-        /// Fetches every content item under the given id and maps each one into a menu entry.
+        /// Fetches every content item under the given id and shows each one as a menu entry, unless
+        /// a search has started in the meantime.
         /// </summary>
         private async Task RefreshItems(string id)
         {
             IEnumerable<LibraryContent> contents = await _service.GetAllLibraryContentAsync(id);
-            List<MenuItemOptions> menuItems = contents
+            // A search begun during the await takes precedence over the whole folder.
+            if (!string.IsNullOrEmpty(_activeQuery)) return;
+            // Replaces ListItems with a new collection instead of changing the existing one.
+            ListItems = new MvvmHelpers.ObservableRangeCollection<MenuItemOptions>(ToMenuItems(contents));
+        }
+
+        /// <summary>
+        /// Maps library contents into menu entries, for folder loads and searches alike. The
+        /// configured DefaultMenuItemOptions go to the constructor, and Title, Icon and
+        /// DrillDownPage are then set for each item.
+        /// </summary>
+        private List<MenuItemOptions> ToMenuItems(IEnumerable<LibraryContent> contents)
+        {
+            return contents
                 .Select(item =>
                 {
                     char.TryParse(string.IsNullOrEmpty(item.Icon) ? $"{LibraryHelper.GetDefaultIcon(item)}" : Regex.Unescape(item.Icon), out char icon);
@@ -184,8 +214,6 @@
                     };
                 })
                 .ToList();
-            // Replaces ListItems with a new collection instead of changing the existing one.
-            ListItems = new MvvmHelpers.ObservableRangeCollection<MenuItemOptions>(menuItems);
         }
     }
 }
